In the FixerClaw animation script, entering groggy and playing the death motion each spell out the same list of spark, trail and loop shutdowns. The two spark toggles repeat the same emission loop, and one-shot and looping sounds each carry their own copy of the missing-source check and its error. An effect or check changed in one copy is easily forgotten in the other, which would leave sparks or sounds running on a downed or dead creature. Please have each of these rules stated once. What plays, stops, gets logged and gets returned must stay exactly as it is.

Three pieces of logic exist in two copies each. The first is the shutdown list: the groggy path, which sets Groggy to true, and PlayDeadMotion both call SetOrangeSparks(false), SetUltimateTrail(false), SetStrongEffect(false) and RemoveLoopSound(). The second is the emission loop in SetStrongEffect and SetOrangeSparks. The third is the test for an unresolved sound source, which MakeSound and MakeSoundLoop both perform on the result of GetSoundSrc.

The shutdown list is the copy that matters most for this creature. Animation events start effects, and groggy or death can interrupt a clip before its own stop event fires, so these two paths have to silence everything. If someone adds a new effect and extends only the groggy list, a creature that dies in the middle of a clip keeps that effect running. Nothing in the present code ties the two lists together except that they happen to match.

I therefore put the four calls into one private method, StopRunningEffects, and let both paths call it. The order inside it is the order both lists already use: orange sparks, ultimate trails, strong sparks, then the looping sounds. Since the two lists are identical today, neither path gains or loses a call.

The position of the call matters as well. In the groggy path the shutdown comes after Attack and Skill are set to false, and in PlayDeadMotion it comes after the base call and before Dead is set to true. I keep both positions. The animator parameters stay outside the shared method, because the groggy path clears Attack and Skill while the lines of PlayDeadMotion only raise Dead. Pulling those flags in would change what the animator sees on death.

The two spark methods differ only in the array they walk. Each one takes spark.emission into a local variable and sets enabled on it. I move that loop into SetSparkEmission, which receives the array and the flag. SetStrongEffect and SetOrangeSparks remain as one-line methods, because their names say which effect is meant and their call sites then need no change.

The local variable inside that loop looks redundant, but it is required. The emission property returns a struct, and C# does not allow assigning to a member of a struct that a property returns. Writing spark.emission.enabled = isActive would not compile. Now that the loop exists only once, I add a short comment there so that nobody tries to shorten it.

For sounds, GetSoundSrc hands back a string that may be null or empty, and each caller then has to test it, log "cannot find sound src" and return null. The helper knows that the lookup failed but leaves the reaction to its callers, which is why the reaction is written twice. I turn it into TryGetSoundSrc, which returns a bool, passes the source through an out parameter and does the logging itself. It is private, so no other class can depend on the old shape.

A smaller step would be to keep GetSoundSrc returning a string and only move the log call into it. Both callers would still need to test the string for null or empty, so the definition of a usable source would stay in two places. With a bool result, the callers only ask whether the lookup succeeded. The Try form also matches the TryGetValue calls on the dictionaries here, and I declare the out variable on its own line, as this code already does.

The failure cases collapse into one path. When script is null, the lookup is skipped and soundSrc stays null. When the key is absent, TryGetValue sets soundSrc to null. When the table holds an empty entry, the string is empty. IsNullOrEmpty is true for all three, so each of them logs once and returns false. The present code treats the same three cases alike, because its script check returns string.Empty and the callers test for null or empty afterwards.

Take MakeSound("injection", position) with a table that has no such key. Under the present lines GetSoundSrc returns null, MakeSound logs the error and returns null, and PlayOnce is not reached. Under the new lines TryGetSoundSrc logs the same text and returns false, and MakeSound returns null. If the table maps the key to "x/y", both forms call PlayOnce("x/y", position, vol) and return its result.

MakeSoundLoop carries one more layer. Its else block follows a branch that already returns player, so the block adds indentation without adding a decision. I remove the else and let the rest of the method run at the outer level. The early return for a loop that is already playing stays in front of the lookup, so a repeated start event for a running loop neither consults the table nor logs anything.

The failed loop lookup needs care because of the existing comment: nothing may be added to loopSounds, so that a later start event tries again. For "heal" without a table entry, the present lines log, return null and skip the Add. The new lines return null before Play and Add are reached, so the result is the same. When "heal" does resolve, the player from Play is stored under "heal", not under the resolved source, and is then returned.

Other files probably reach the sound methods only through their public signatures, and I leave those signatures as they are, including the default vol of 1f. The FixerClaw script calls OnGroggyStart and other public On methods, and it gets the same sequence of effects from them as now. The wording of the error also stays, since someone may search the log for it.

A test should pin the shared shutdown from both entry points. It would enable emission on both spark arrays, activate the trails, start a loop, and then check that groggy and PlayDeadMotion each leave all of them off. For sounds, it should check that an absent key gives null and exactly one error from both MakeSound and MakeSoundLoop. A second MakeSoundLoop call after the key becomes available should then return a player, and a third call should return that same player.

@@ -166,6 +166,15 @@
         animator.SetBool("Groggy", true);
         animator.SetBool("Attack", false);
         animator.SetBool("Skill", false);
+        StopRunningEffects();
+    }
+    /// <summary>
+    /// Stops everything an animation event may have left running: orange and strong spark emission,
+    /// the ultimate trails and every looping sound. Groggy and death both go through here, so an
+    /// effect added to this list is stopped by either of them.
+    /// </summary>
+    private void StopRunningEffects()
+    {
         SetOrangeSparks(false);
         SetUltimateTrail(false);
         SetStrongEffect(false);
@@ -192,8 +201,16 @@
     }
     private void SetStrongEffect(bool isActive)
     {
-        foreach (ParticleSystem spark in strongSparks)
-        {
+        SetSparkEmission(strongSparks, isActive);
+    }
+    /// <summary>
+    /// Switches emission for a whole group of sparks; particles already emitted are left alone.
+    /// </summary>
+    private static void SetSparkEmission(ParticleSystem[] sparks, bool isActive)
+    {
+        foreach (ParticleSystem spark in sparks)
+        {
+            // emission is a struct returned by a property, so it needs a local before it can be set.
             var emission = spark.emission;
             emission.enabled = isActive;
         }
@@ -223,11 +240,7 @@
     #region anim event called
     private void SetOrangeSparks(bool isActive)
     {
-        foreach (ParticleSystem spark in orangeSparks)
-        {
-            var emission = spark.emission;
-            emission.enabled = isActive;
-        }
+        SetSparkEmission(orangeSparks, isActive);
     }
     private void BlueAttackEnd()
     {
@@ -367,10 +380,7 @@
         base.PlayDeadMotion();
 
         // effects
-        SetOrangeSparks(false);
-        SetUltimateTrail(false);
-        SetStrongEffect(false);
-        RemoveLoopSound();
+        StopRunningEffects();
         // animation
         animator.SetBool("Dead", true);
     }
@@ -378,15 +388,22 @@
 
     #region util
     /// <summary>
-    /// Returns empty when no script is set. When the key is absent, TryGetValue leaves soundSrc at
-    /// null. Callers treat both the same through IsNullOrEmpty.
-    /// </summary>
-    private string GetSoundSrc(string key)
-    {
-        string soundSrc = string.Empty;
-        if (script == null) return soundSrc;
-        script.model.metaInfo.soundTable.TryGetValue(key, out soundSrc);
-        return soundSrc;
+    /// Resolves a SoundKey to its source. Logs and returns false when no script is set, the key is
+    /// absent or its entry is empty, so callers only have to give up.
+    /// </summary>
+    private bool TryGetSoundSrc(string key, out string soundSrc)
+    {
+        soundSrc = null;
+        if (script != null)
+        {
+            script.model.metaInfo.soundTable.TryGetValue(key, out soundSrc);
+        }
+        if (string.IsNullOrEmpty(soundSrc))
+        {
+            Debug.LogError("cannot find sound src");
+            return false;
+        }
+        return true;
     }
     public SoundEffectPlayer MakeNoise(float vol = 1f)
     {
@@ -408,12 +425,8 @@
     /// </summary>
     public SoundEffectPlayer MakeSound(string src, Vector3 position, float vol = 1f)
     {
-        string soundSrc = GetSoundSrc(src);
-        if (string.IsNullOrEmpty(soundSrc))
-        {
-            Debug.LogError("cannot find sound src");
-            return null;
-        }
+        string soundSrc;
+        if (!TryGetSoundSrc(src, out soundSrc)) return null;
         return SoundEffectPlayer.PlayOnce(soundSrc, position, vol);
     }
     public SoundEffectPlayer MakeSoundLoop(string src, float vol = 1f)
@@ -432,19 +445,12 @@
         {
             return player; // you don't need to add more sound, they should be removed by bool event
         }
-        else
-        {
-            // A failed lookup adds nothing to loopSounds, so a later start event tries the lookup
-            // again.
-            string soundSrc = GetSoundSrc(src);
-            if (string.IsNullOrEmpty(soundSrc))
-            {
-                Debug.LogError("cannot find sound src");
-                return null;
-            }
-            player = SoundEffectPlayer.Play(soundSrc, transform, vol);
-            loopSounds.Add(src, player);
-        }
+        // A failed lookup adds nothing to loopSounds, so a later start event tries the lookup
+        // again.
+        string soundSrc;
+        if (!TryGetSoundSrc(src, out soundSrc)) return null;
+        player = SoundEffectPlayer.Play(soundSrc, transform, vol);
+        loopSounds.Add(src, player);
         return player;
     }
     /// <summary>
